The tests cover pasting into the table grids only when a paste fails. The 2D and boost tables each check that bad text or an out-of-range value brings up "Error Pasting". No test checks that a good paste puts its values where they belong, and the 3D traction table has no paste test at all.

Spreadsheet copy and paste is how most people fill these tables. So each table should have a test that pastes a block of rows and columns from the current cell and checks that the device receives exactly those values. The cells outside the block must stay as they were, and a bad paste into the 3D table must keep everything before the bad value.

Today the only paste helper registers an OK answerer through AnswerOk for every call. It then presses Ctrl+V through the grid's dataGrid3d_KeyDown handler and pumps until Answered is set or 1000 ms have passed. That shape only suits pastes that end in a message box. For a paste that goes through cleanly it is a poor fit. The call returns null only after the full second has passed, and the OK answerer probably stays registered with Ui.AnswerDialog. It would then answer whatever box comes next in the test, maybe one a later AnswerOk was meant for. That is probably why the only existing paste checks are the two "Error Pasting" cases.

Those two checks prove that a bad paste stops. They do not prove that a good paste lands in the right cells. A block copied from a spreadsheet arrives as tab-separated columns and CR-LF-separated rows. Nothing pins down that the rows go down from the current cell and the columns go right from it. Nothing pins down that the result reaches the unit either. The 3D traction table, which people edit most, has no paste test at all, not even the error one.

I want the helper to be usable for both outcomes. I'll give Paste an optional bool, defaulting to true, that says whether a message is expected. When it is false, the helper neither registers the answerer nor waits, and it returns Answered, which it has just reset to null. The two existing calls pass three arguments and keep exactly their present behaviour. A quiet paste is then written as Paste(ctl, grid, text, message: false), and asserting Null on its result documents the expectation in the test body.

I also considered keeping the helper as it is and asserting Null on its result. That costs a second per paste and leaves the stray answerer behind, which could silently eat a later warning or error box. Registering nothing has its own risk. If a paste that should succeed does show a box, nothing answers it and the call probably blocks until the run is stopped. That is still a failure, only a louder one. It is also no worse than what the file already accepts for any handler call made without an answerer.

To compare blocks without a long row of single-cell asserts, I'll add a small helper, Block. It takes a function from row and column to value, plus a start row, start column, number of rows and number of columns. It returns the values row by row as an int array, built with Enumerable.Range and SelectMany from the Linq import the file already has. Taking a function instead of the array keeps it independent of the element type of mapTable. The 2D asserts compare mapTable elements against a short array, so those tables are probably short. The lambda's implicit widening to int works for short or byte alike, and Assert.Equal then compares int arrays element by element.

The new 3D test opens the table with Open3dTable and first reads the unit's table as before. It sets the current cell to grid[1, 3], which is column 1 and row 3, the same column-then-row indexing the file uses when dataGrid3d[5, 4] stands for mapTable[4, 5]. It pastes "10\t20\t30\r\n40\t50\t60" quietly and calls ctl.EndEdit(), which the edit test already relies on to send the table. Block((r, c) => table[r, c], 3, 1, 2, 3) then walks (3,1), (3,2), (3,3), (4,1), (4,2), (4,3) and must give 10, 20, 30, 40, 50, 60. Under the present file no such expectation exists anywhere.

The block sits inside the area the file already touches. mapTable[4, 5] is read in the edit test, so rows up to 4 and columns up to 5 exist. That lets me check the frame around the block without guessing the table's size. Row 2 from column 0 to 4 must match the earlier read. So must cells (3,0), (4,0), (3,4) and (4,4). A paste that ran one column too far, or started one row too high, would show up there. ReadBack probably builds a fresh settings object each time, so the earlier read is a true snapshot. That still has to be confirmed, but the other tests already compare successive reads the same way.

The second half covers the stopped paste on the 3D table. I set the current cell to grid[0, 0] and note what grid[1, 0] and grid[2, 0] hold. Then I paste "42\tabc\t43" with the message expected and assert "Error Pasting". The 2D test already gets that title for the same kind of text. Afterwards grid[0, 0] must read "42", because the cell before the bad text is kept, as the 2D test sees with 5000. The two cells from the bad value on must hold what they held, so the paste has really stopped at "abc" and not skipped over it to place 43. The test ends by sending default settings in block 1, as the other 3D tests do, so later tests start from the factory table.

The boost test gets a two-row paste. After the cancelled prompt and before the out-of-range paste, it pastes "70\t71\r\n72\t73" quietly at dataGrid3d[0, 3]. The read at the end of the test comes after the RPM-axis prompt, which sends the table. Block over rows 3 to 4 and columns 0 to 1 of boostTable3d.mapTable must give 70, 71, 72, 73. The block does not overlap the cells the test already checks. Those are row 2 for the Shift+Up raise and row 5 for the 50 kept from the bad paste, so none of the present asserts move.

The drag test's bottom grid is a single row, so its good paste is a row fragment. "5300\t5400" goes at bottom[8, 0], before the existing bad paste at column 5. Columns 8 and 9 lie between that bad paste and the interpolated range from 10 to 14. They are not written by anything else in the test, and the final read must show 5300 and 5400 at mapTable[0, 8] and [0, 9]. Placing it first also checks something for free. If the bad paste at column 5 ran on past "abc", its 5200 would go to column 7 and not to 8, so the new values are safe from it either way.

No existing check is dropped or loosened. The two old Paste calls behave as before. The values in the tests are chosen to stay inside the ranges the file already shows: 0 to 100 for the traction cells and well under short.MaxValue for the 2D cells. None of them depends on an axis being ascending, since only table cells are pasted.

One thing the 3D test should pin down is order. Rows separated by "\r\n" fill downward and tabs fill rightward; a transposed paste would put 40 at (3,2) instead of 20, and Block would fail on the second element. The other thing it pins down is containment: cells outside the pasted rectangle keep the values the unit held before the paste.

@@ -52,14 +52,15 @@
             return ok != null;
         });
 
-        // Pastes the text into the grid at its current cell (Ctrl+V); returns the title of the message shown.
-        private static string Paste(Control ctl, DataGridView grid, string text)
+        // Pastes the text into the grid at its current cell (Ctrl+V); returns the title of the message shown,
+        // or null when the paste is expected to go through without one (message false).
+        private static string Paste(Control ctl, DataGridView grid, string text, bool message = true)
         {
             Clipboard.SetText(text);
             Answered = null;
-            AnswerOk();
+            if (message) AnswerOk();
             Ui.Call(ctl, "dataGrid3d_KeyDown", grid, new KeyEventArgs(Keys.Control | Keys.V));
-            Ui.PumpUntil(() => Answered != null, 1000);
+            if (message) Ui.PumpUntil(() => Answered != null, 1000);
             return Answered;
         }
 
@@ -112,6 +113,10 @@
             AnswerOk();
             Assert.Equal(column, TypeInto(columns[3, 0], "40000"));
         }
+
+        // The values of a table in the block of the given size from the given row and column on, row by row.
+        private static int[] Block(Func<int, int, int> cell, int row, int col, int rows, int cols) =>
+            Enumerable.Range(row, rows).SelectMany(r => Enumerable.Range(col, cols).Select(c => cell(r, c))).ToArray();
 
         [Fact]
         public void Start_ShowsTheMainWindow()
@@ -227,6 +232,40 @@
                 AnswerPrompt(true);
                 Ui.Call(ctl, "dataGridRPMrows_KeyPress", rows, new KeyPressEventArgs('='));
                 Assert.Equal(short.MaxValue, app.ReadBack().tractionTable.RPMrows[rows.RowCount - 1]);
+                Form.serialCom.SendSettingsSerial(1, new TractionSettings());
+            });
+        }
+
+        [Fact]
+        public void PastingIntoThe3dTable_SendsTheBlockFromTheCurrentCell()
+        {
+            Ui.Run(() =>
+            {
+                var ctl = Open3dTable();
+                var grid = ctl.dataGrid3d;
+                var before = app.ReadBack().tractionTable.mapTable;
+
+                // a block of rows and columns, as a spreadsheet copies it, lands from the current cell on and is sent
+                grid.CurrentCell = grid[1, 3];
+                Assert.Null(Paste(ctl, grid, "10\t20\t30\r\n40\t50\t60", message: false));
+                ctl.EndEdit();
+                var table = app.ReadBack().tractionTable.mapTable;
+                Assert.Equal(new[] { 10, 20, 30, 40, 50, 60 }, Block((r, c) => table[r, c], 3, 1, 2, 3));
+                // the cells around the block keep their values
+                Assert.Equal(Block((r, c) => before[r, c], 2, 0, 1, 5), Block((r, c) => table[r, c], 2, 0, 1, 5));
+                Assert.Equal(Block((r, c) => before[r, c], 3, 0, 2, 1), Block((r, c) => table[r, c], 3, 0, 2, 1));
+                Assert.Equal(Block((r, c) => before[r, c], 3, 4, 2, 1), Block((r, c) => table[r, c], 3, 4, 2, 1));
+
+                // a paste holding text that is no number is stopped with its message at that text;
+                // the cells before it are kept and the ones from it on are left as they were
+                grid.CurrentCell = grid[0, 0];
+                var second = grid[1, 0].Value.ToString();
+                var third = grid[2, 0].Value.ToString();
+                Assert.Equal("Error Pasting", Paste(ctl, grid, "42\tabc\t43"));
+                Assert.Equal("42", grid[0, 0].Value.ToString());
+                Assert.Equal(second, grid[1, 0].Value.ToString());
+                Assert.Equal(third, grid[2, 0].Value.ToString());
+
                 Form.serialCom.SendSettingsSerial(1, new TractionSettings());
             });
         }
@@ -331,6 +370,9 @@
                 Assert.Equal(short.MaxValue, app.ReadBack().tractionTable2d.mapTable[0, 4]);
                 bottom[4, 0].Value = 15000;
                 Ui.Call(ctl, "btnDwn_Click", null, null);
+                // pasted numbers land from the current cell on
+                bottom.CurrentCell = bottom[8, 0];
+                Assert.Null(Paste(ctl, bottom, "5300\t5400", message: false));
                 // a paste holding text that is no number is stopped with its message
                 bottom.CurrentCell = bottom[5, 0];
                 Assert.Equal("Error Pasting", Paste(ctl, bottom, "5000\tabc\t5200"));
@@ -374,6 +416,7 @@
                 Assert.Equal(6400, read.tractionTable2d.mapTable[0, 3]);
                 Assert.Equal(14900, read.tractionTable2d.mapTable[0, 4]);
                 Assert.Equal(5000, read.tractionTable2d.mapTable[0, 5]);
+                Assert.Equal(new[] { 5300, 5400 }, Block((r, c) => read.tractionTable2d.mapTable[r, c], 0, 8, 1, 2));
                 Assert.Equal(new short[] { 6, 12, 19 }, new[] { read.tractionTable2d.mapTable[0, 11], read.tractionTable2d.mapTable[0, 12], read.tractionTable2d.mapTable[0, 13] });
                 Assert.Equal(1, read.RetardEnabled);
             });
@@ -395,6 +438,9 @@
                 ShiftUp(ctl, ctl.dataGrid3d, ctl.dataGrid3d[0, 2], ctl.dataGrid3d[1, 2]);
                 AnswerPrompt(false);
                 Ui.Call(ctl, "dataGrid3d_KeyPress", ctl.dataGrid3d, new KeyPressEventArgs('7'));
+                // a block of two rows is pasted from the current cell on
+                ctl.dataGrid3d.CurrentCell = ctl.dataGrid3d[0, 3];
+                Assert.Null(Paste(ctl, ctl.dataGrid3d, "70\t71\r\n72\t73", message: false));
                 // a paste holding a value out of the cells' range is stopped with its message
                 ctl.dataGrid3d.CurrentCell = ctl.dataGrid3d[0, 5];
                 Assert.Equal("Error Pasting", Paste(ctl, ctl.dataGrid3d, "50\t300"));
@@ -414,6 +460,7 @@
                 Form.serialCom.SendSettingsSerial(4, new TractionSettings());
                 Assert.Equal(61, read.boostTable3d.mapTable[2, 1]);
                 Assert.Equal(50, read.boostTable3d.mapTable[5, 0]);
+                Assert.Equal(new[] { 70, 71, 72, 73 }, Block((r, c) => read.boostTable3d.mapTable[r, c], 3, 0, 2, 2));
                 Assert.Equal(short.MaxValue, read.boostTable3d.RPMrows[rows.RowCount - 1]);
                 Assert.Equal(25, read.boostPWMHz);
             });
